Array variable values can only be read by integer index. Asking for an element by name throws NotImplementedException, and so does merely asking whether a name exists, so code that handles variables through their names cannot even probe an array safely.

Please let names address array elements: the zero-based position as text, either bare ("2") or in brackets ("[2]"), should give the same element as the integer index. Asking whether a name exists should answer true or false for any input and never throw. Looking up a name that matches no element should fail with an ArgumentException that mentions the name.

The class treats its byte buffer as equally sized elements, and the integer indexer already gives a view over any one of them, built at index times Size. The two members that work by name have no behaviour at all: the string indexer is a bare throw of NotImplementedException, and Contains does the same. Half of the lookup side of this variable type is therefore unusable.

Contains is the worse of the two. A method that answers whether a name exists is what careful code calls in order to avoid an exception, and here the question itself raises one. Anything that walks variables through the common IVariableValue type has to know in advance that it holds an array. I want the probe to be safe for every string, and the lookup to succeed exactly when the probe says yes.

An array of plain elements has no member names, so the only natural name for an element is its position. I accept the position as decimal text and also the same digits inside one pair of square brackets, since that is how an array element is usually written in a variable path. Positions are zero-based because the integer indexer multiplies the index directly by Size, and two numbering schemes on one object would invite off-by-one mistakes.

Take a buffer of four one-byte elements holding 1, 2, 0 and 5. Today the integer index 1 gives a view of the element holding 2, while the name "1" throws NotImplementedException, and so does Contains("1"). Afterwards both "1" and "[1]" return what the integer indexer returns for 1, and Contains is true for both. For "4", which is one past the end, Contains returns false and the string indexer throws ArgumentException with a message that carries the name and the element count of 4.

Both members have to agree on what a valid name is, so I put that decision in one private helper that reports success and hands back the index. Contains returns its result directly, and the string indexer either throws or delegates to the integer indexer. The alternative of catching an exception from the lookup inside Contains would be shorter, but it would use a failure as the normal answer and could also hide unrelated errors raised while an element is being built.

Delegating to the integer indexer matters as well. If the string indexer constructed its own VariableValue, the offset calculation and the arguments for data type and byte order would exist twice and could drift apart. With delegation, an element reached by name is built by the same expression as one reached by number, over the same RawData.

The parse should be strict. Plain integer parsing tolerates surrounding spaces and a leading sign, and it follows the current culture. I use NumberStyles.None with the invariant culture, so "-1", "+1" and " 1" are all refused. That also means a parsed value can never be negative, and the only range check needed is that the index lies below Count. A number too large for an int simply fails to parse and counts as unknown. Leading zeros are still accepted, so "01" addresses element 1, which seems harmless.

The bracket handling has a few corners. A name that opens with a bracket must also end with the closing one, so "[2" is rejected, and a lone "[" is rejected by the same test because its last character is the opening bracket. That test also guarantees at least two characters before the inner part is cut out. "[]" leaves an empty string, which does not parse. "2]" never enters the bracket branch and fails on the stray character. A null or empty name is turned away first, so Contains(null) is false. The range check uses Count at the moment of the call, which matters because ValueAsBinary can replace RawData with a buffer of another length.

For the failed lookup I choose ArgumentException over keeping NotImplementedException, because the operation now exists and it is the supplied name that is wrong. Code that catches NotImplementedException from either member would notice the difference, though relying on that would probably be rare and is worth a quick search. The string indexer stays read-only, as it is now.

The known creators of this type pass their data with "." as the delimiter, and one of them uses the Byte data type. Neither is affected, since the constructor keeps its signature and the integer indexer stays as it is. The header comment speaks of a single indexer, so it should distinguish the two and describe the accepted names. The parsing options also need the System.Globalization import.

Tests should pin that "2" and "[2]" format the same as the integer index 2, and that the last position is found while the position equal to Count is not. They should check that Contains returns false without throwing for null, "", "[", "[]", "[2", "2]", "-1", " 1" and a digit string beyond the int range, and that the string indexer throws ArgumentException for those same names. One case with a multi-byte data type is useful too, because it shows that a name counts elements and not bytes.

@@ -1,9 +1,11 @@
 /*
  * Treats the byte buffer as equally sized elements of one data type and converts it to and from a
- * delimited string. The indexer builds a VariableValue over each element at index times Size, and
- * both formatting and the string setter walk those element offsets in order.
+ * delimited string. The integer indexer builds a VariableValue over each element at index times Size,
+ * and both formatting and the string setter walk those element offsets in order. The string indexer
+ * and Contains take the zero-based element position as text, bare or in brackets ("2" or "[2]").
  */
 using System;
+using System.Globalization;
 using GARDEZO.Common.Utils.Conversion;
 using GARDEZO.Core.Common.Variable;
 using GARDEZO.Device.Base.Variable;
@@ -12,6 +14,10 @@
 {
     public class NXArrayVariableValue : VariableValue
     {
+        // Brackets that may surround an element position in a name, as in "[2]".
+        private const char IndexOpen = '[';
+        private const char IndexClose = ']';
+
         private readonly string _delimiter;
 
         /// <summary>
@@ -24,13 +30,34 @@
         }
 
         public override IVariableValue this[int index] => new VariableValue(DataType, IsLittleEndian, RawData, index * Size);
-        public override IVariableValue this[string name] => throw new NotImplementedException();
+
+        /// <summary>
+        /// Returns the same element as the integer indexer, found by its position as text. A name that
+        /// is not the position of an element inside the buffer throws an ArgumentException.
+        /// </summary>
+        public override IVariableValue this[string name]
+        {
+            get
+            {
+                int index;
+                if (!TryGetElementIndex(name, out index))
+                {
+                    throw new ArgumentException($"Name {name} is not a position within the {Count} elements of the array variable.", nameof(name));
+                }
+
+                return this[index];
+            }
+        }
 
         public override int Count => RawData.Length / Size;
 
+        /// <summary>
+        /// True exactly for the names that the string indexer resolves; never throws for a bad name.
+        /// </summary>
         public override bool Contains(string name)
         {
-            throw new NotImplementedException();
+            int index;
+            return TryGetElementIndex(name, out index);
         }
 
         public override string GetFormattedValue(string formatter = null)
@@ -95,5 +122,32 @@
                 RawData = value;
             }
         }
+
+        /// <summary>
+        /// Reads a name as an element position: decimal digits, optionally enclosed in one pair of
+        /// brackets. Returns false when the name has another form or lies outside the buffer.
+        /// </summary>
+        private bool TryGetElementIndex(string name, out int index)
+        {
+            index = 0;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string digits = name;
+            if (name[0] == IndexOpen)
+            {
+                // A lone opening bracket fails here too, so at least two characters remain below.
+                if (name[name.Length - 1] != IndexClose)
+                {
+                    return false;
+                }
+                digits = name.Substring(1, name.Length - 2);
+            }
+
+            // NumberStyles.None refuses signs and spaces, so a parsed index is never negative.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < Count;
+        }
     }
 }
